When a material trait is moved to a different parent, only the new parent's HEndflag is updated. A former parent that has just lost its last child stays marked as having children. It should become an end item again, so the tree reflects what it really holds.

ModifyByID finishes by setting HEndflag to 0 on the row whose HItemID equals oModel.HParentID. That handles the parent a record arrives at, but nothing there looks at the parent it leaves. By that point oModel probably holds only the new parent and the record's own row has probably been overwritten with it, so the old parent ID has to be fetched from the table before anything is written.

I read the stored HParentID at the very start, ahead of the try block, so a failed read surfaces as it is and never reaches the rollback path. Asking callers to supply the old parent, the way HOldNumber supplies the old code, would also work, but every caller that did not set it would silently keep the stale flag. The flag change itself goes in just before the new parent is cleared and ahead of the Commit, so it succeeds or fails with the rest of the save.

Take record 12, the only child of 5, moved under 8. Today 8 gets HEndflag 0 and 5 keeps its 0. With the change, no row has HParentID 5 any more, so 5 gets 1 and 8 still gets 0. If record 13 also sits under 5, the not exists condition fails and 5 is left alone. Saving record 12 without moving it changes nothing on 5 either, because 12 itself still counts as a child, so I need no separate comparison of old and new parent. Stopped children count too, since they still hang under the parent.

A missing record or a null parent yields 0, which probably matches no row, as top-level items probably use 0. Whether h_p_Gy_UpdateNumber touches HEndflag still has to be checked; my statement runs after it, so the child count decides. A test should pin down the last child leaving, a sibling remaining, and a save with the parent unchanged.

@@ -66,8 +66,24 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads the parent ID stored in the table for a record; 0 when the record is not found or
+        /// its parent is null.
+        /// </summary>
+        private long GetStoredParentID(long sItemID)
+        {
+            DataSet Ds = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (Ds.Tables[0].Rows.Count == 0 || Ds.Tables[0].Rows[0]["HParentID"] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(Ds.Tables[0].Rows[0]["HParentID"]);
+        }
+
         public override bool ModifyByID(long sItemID)
         {
+            // Must be read before the update below overwrites it.
+            long sOldParentID = GetStoredParentID(sItemID);
             bool res;
             try
             {
@@ -78,6 +94,10 @@
                 // A trailing dot is added to both codes, e.g. new "0102" and old "0101" are passed
                 // as '0102.' and '0101.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+                // A former parent left without children becomes an end item again; if the parent is
+                // unchanged, this record still counts as its child and nothing changes.
+                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + sOldParentID +
+                            " and not exists (Select 1 from " + MvarItemKey + " Where HParentID=" + sOldParentID + ")", ref ClsPub.sExeReturnInfo);
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 res = true;
